Looking up a marker or line-end shape is not safe while another thread is tearing down the render context. The shape cache can vanish between being made ready and being read, so the lookup fails on a null reference or reads a disposed cache. A teardown that fails on the first cache also leaves the second one alive and the first unusable. We want each lookup to finish against a live cache or get a fresh one, and teardown always to attempt both. Simultaneous lookups of the same kind may wait for each other; signatures and results stay as they are.

The context keeps two path caches, one for markers and one for line ends, and builds each on first request. The state of each is spread over several members: markerPathCache with markerPathCacheInitialized, terminalPathCache with terminalPathCacheInitialized, and one syncRoot shared by both. LazyInitializer.EnsureInitialized ties the three together during the build, and ReleaseCachedResources has to put them back by hand in the right combination.

The build and the release are properly excluded from each other, because both take syncRoot. The gap is what follows the build. GetMarkerDeviceGeometry calls EnsureInitialized and then, with no lock held, reads the markerPathCache field again to call GetMarkerPath. GetTerminalDeviceGeometry has the same shape. The lock covers creating the cache but not using it, and the use is the part a release can break.

Take a marker lookup on thread A when the cache already exists. The flag is true, so EnsureInitialized returns at once without touching the lock. Thread B now runs DestroyResources, which disposes the cache, sets the field to null and clears both flags. Thread A continues, reads null and throws a NullReferenceException. If A reads the field slightly earlier, between Dispose and the null assignment or just before Dispose, it calls GetMarkerPath on a cache that is disposed or about to be.

The release has a weakness of its own. It disposes the marker cache first and nulls the field only afterwards. If that Dispose throws, the method leaves at once: markerPathCache still points at a cache that is at best half disposed, its flag is still true, and terminalPathCache is never reached. Every later marker lookup is then served from the broken instance, since EnsureInitialized sees nothing to do.

Both problems have one cause: nothing owns a cache for its whole life. The smallest remedy would be a lock around the two lines of each getter. That closes the race, but it keeps the loose fields and flags, nests a second acquisition inside EnsureInitialized on first use, and leaves the release ordering alone. Copying the field to a local before the lookup is cheaper still, but the copy can itself be null or refer to a disposed cache.

So I give each cache a small private owner, PathCacheSlot, which holds the cache, its lock and the way to dispose it. It offers two operations. Use builds the cache if there is none and runs the lookup before letting go of the lock. Release empties the slot and disposes what it held. With the lock held throughout, a null reference alone says whether the cache has to be built, so the flags have no job left, and LazyInitializer goes with them.

With this in place the same interleaving has only two outcomes. If A enters Use first, B waits in Release until GetMarkerPath has returned. If B is first, A waits, finds the slot empty, builds a new MarkerPathCache and looks the path up there. Neither order shows A a null or a cache that has already been through Dispose.

Each slot gets its own lock instead of sharing one. Today the shared lock is taken only while building or releasing, so it hardly matters. Once every lookup takes a lock, a shared one would make marker requests queue behind line-end requests for no benefit. The price is that the two releases no longer happen as one step: a line-end lookup can run after the marker cache is gone but before its own cache is. Nothing in these members relates the two caches to each other, so I accept that.

The other cost is that two marker lookups arriving together now take turns, and so do two line-end lookups. A lookup in a path cache is probably short once the path exists, so I expect little from this. It also means that GetMarkerPath and GetTerminalPath are no longer entered by two threads at once through the same context, which is the safer arrangement if those caches fill themselves on demand, as they probably do.

For the release I empty the slot before calling Dispose, and ReleaseCachedResources runs the second slot in a finally block. If the marker Dispose throws, the exception still reaches the caller as it does now, but the marker slot is already empty and the line-end cache is disposed as well. A later marker lookup builds a fresh cache. If both were to throw, the caller would get the second exception, whereas today the second Dispose is never attempted at all.

The generic constraint asks for a parameterless constructor, which is what EnsureInitialized without a factory already relies on. I do not constrain the type to IDisposable. The present code only calls Dispose directly on each class, and whether both implement the interface would still have to be checked, so the slot receives the disposal as an Action. If a constructor throws, the slot stays empty and the next request tries again, just as the flag stays false in that case now. Action and Func need the System namespace, and System.Threading is no longer needed.

The line-end getter needs one extra step. Its clips and fills are out parameters, which a lambda may not capture, so the lookup writes to two locals that are copied out afterwards. When GetTerminalPath reports true for clips and false for fills, the caller receives true and false along with the same path, as before. If the lookup throws, the exception arrives before the copy, and a caller has no reason to read either flag at that point.

There is a limit I want to be plain about. The lock ends when the getter returns, and the polyline drawing passes its terminal geometry to FillPath after that. If the returned path belongs to the cache, which it probably does, a teardown during the drawing itself can still dispose it. Handing out copies would cure that, but it would make every caller responsible for disposing them, and they are probably not written that way. Keeping teardown out of an active drawing pass remains the job of whoever calls DestroyResources.

A test should pin down the sequence first: look up a marker, call DestroyResources, look it up again and get a usable path, then the same for a line end including both flags. Calling DestroyResources on a context that has built nothing, and calling it twice, should do nothing. A stress test with one thread looking up and another destroying in a loop should never see a NullReferenceException, though it should check only that the lookups succeed and not draw with the paths. The failing Dispose is harder to reach because the slot is private, so that ordering is best confirmed by reading Release.

@@ -1,6 +1,6 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.Graphics.Gdi;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -8,32 +8,20 @@
 namespace CyteNo.TrendX.VisualModel.Devices.Gdi2D
 {
     /// <summary>
-    /// Owns the lazily built marker and line-end path caches. Both are created on first request and
-    /// disposed together by DestroyResources.
+    /// Owns the marker and line-end path caches. Each is built on first request and has its own
+    /// lock, which is held while a path is looked up. DestroyResources disposes both, one after the
+    /// other.
     /// </summary>
     public sealed class DeviceRenderContext : DeviceRenderContextBase
     {
         /// <summary>
-        /// Stays null until the first GetMarkerDeviceGeometry call and returns to null after
+        /// Both slots stay empty until the first lookup of their kind and are empty again after
         /// ReleaseCachedResources.
         /// </summary>
-        private MarkerPathCache markerPathCache = null;
-        private TerminalPathCache terminalPathCache = null;
-        /// <summary>
-        /// <see cref="markerPathCache"/> と <see cref="terminalPathCache"/>
-        /// に対する遅延初期化時の同期的なアクセスのためのオブジェクトです。
-        /// </summary>
-        private object syncRoot = new object();
-        /// <summary>
-        /// <see cref="markerPathCache"/>
-        /// に対する遅延初期化時の同期的なアクセスのためのフラグです。
-        /// </summary>
-        private bool markerPathCacheInitialized = false;
-        /// <summary>
-        /// <see cref="terminalPathCache"/>
-        /// に対する遅延初期化時の同期的なアクセスのためのフラグです。
-        /// </summary>
-        private bool terminalPathCacheInitialized = false;
+        private readonly PathCacheSlot<MarkerPathCache> markerPathSlot =
+            new PathCacheSlot<MarkerPathCache> ( cache => cache.Dispose() );
+        private readonly PathCacheSlot<TerminalPathCache> terminalPathSlot =
+            new PathCacheSlot<TerminalPathCache> ( cache => cache.Dispose() );
 
         /// <summary>
         /// 描画に使用されるリソースを作成します。
@@ -57,25 +45,15 @@
         /// </summary>
         private void ReleaseCachedResources()
         {
-            // The lock is the same syncRoot that EnsureInitialized uses, so a release cannot
-            // interleave with a lazy initialisation.
-            lock (syncRoot)
-            {
-                if (markerPathCache != null)
-                {
-                    markerPathCache.Dispose();
-                    markerPathCache = null;
-                }
-
-                if (terminalPathCache != null)
-                {
-                    terminalPathCache.Dispose();
-                    terminalPathCache = null;
-                }
-
-                // The flags must be cleared as well, or EnsureInitialized would treat the nulled
-                // fields as already built and never recreate them.
-                terminalPathCacheInitialized = markerPathCacheInitialized = false;
+            // The second release runs even when the first one throws, so a failing Dispose cannot
+            // leave the other cache behind.
+            try
+            {
+                markerPathSlot.Release();
+            }
+            finally
+            {
+                terminalPathSlot.Release();
             }
         }
 
@@ -86,10 +64,9 @@
         /// <returns></returns>
         public GraphicsPath GetMarkerDeviceGeometry ( MarkerType type )
         {
-            // EnsureInitialized with a flag and a lock builds the cache exactly once across
-            // threads, using its parameterless constructor.
-            LazyInitializer.EnsureInitialized ( ref markerPathCache, ref markerPathCacheInitialized, ref syncRoot );
-            return markerPathCache.GetMarkerPath ( type );
+            // The slot builds the cache on first use and runs the lookup under the same lock, so a
+            // release cannot fall between the two.
+            return markerPathSlot.Use ( cache => cache.GetMarkerPath ( type ) );
         }
 
         /// <summary>
@@ -101,10 +78,14 @@
         /// <returns></returns>
         public GraphicsPath GetTerminalDeviceGeometry ( TerminalType type, out bool clips, out bool fills )
         {
-            // Builds the terminal cache on first use, independently of the marker cache, with the
-            // same lock.
-            LazyInitializer.EnsureInitialized ( ref terminalPathCache, ref terminalPathCacheInitialized, ref syncRoot );
-            return terminalPathCache.GetTerminalPath ( type, out clips, out fills );
+            // A lambda cannot capture out parameters, so the two flags pass through locals.
+            bool clipsLine = false;
+            bool fillsEnd = false;
+            GraphicsPath path = terminalPathSlot.Use (
+                cache => cache.GetTerminalPath ( type, out clipsLine, out fillsEnd ) );
+            clips = clipsLine;
+            fills = fillsEnd;
+            return path;
         }
 
         /// <summary>
@@ -128,6 +109,54 @@
         public SolidBrushValue CreateSolidBrush ( Color color )
         {
             return CreateSolidBrushCore ( color );
+        }
+
+        /// <summary>
+        /// Holds one path cache and guards its whole life with a single lock: building it, looking
+        /// paths up in it and releasing it.
+        /// </summary>
+        private sealed class PathCacheSlot<TCache> where TCache : class, new()
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action<TCache> disposeCache;
+            private TCache cache;
+
+            public PathCacheSlot ( Action<TCache> disposeCache )
+            {
+                this.disposeCache = disposeCache;
+            }
+
+            /// <summary>
+            /// Builds the cache if the slot is empty, then runs the lookup on it.
+            /// </summary>
+            public TResult Use<TResult> ( Func<TCache, TResult> lookup )
+            {
+                lock (syncRoot)
+                {
+                    if (cache == null)
+                    {
+                        cache = new TCache();
+                    }
+                    return lookup ( cache );
+                }
+            }
+
+            /// <summary>
+            /// Empties the slot and disposes the cache it held, if any.
+            /// </summary>
+            public void Release()
+            {
+                lock (syncRoot)
+                {
+                    // Emptied first, so a throwing Dispose cannot leave a disposed cache in use.
+                    TCache released = cache;
+                    cache = null;
+                    if (released != null)
+                    {
+                        disposeCache ( released );
+                    }
+                }
+            }
         }
     }
 
